The plugin admin page lets an administrator narrow the list by search text and by readiness status, but not by whether a plugin is switched on. Turning plugins on and off is the main thing done here, so someone who wants to see only what is currently disabled has to read down the whole table. Please let the toolbar narrow the list to enabled or disabled plugins, combined with the search text and status filter already there. By default every plugin should still be listed, and the toolbar totals should keep counting all loaded plugins.

The list that Filtered() returns is narrowed in two ways today: by search text and by readiness status. The last condition before it returns is a Where on p.Readiness.Status, and the summary above the method speaks only of search and status. Nothing there looks at IsEnabled. Readiness and enablement are separate questions, since a plugin can be Ready and still be switched off, so picking a status does not answer "which ones are off". The need comes from that gap, not from a fault in the conditions that exist.

I want a second select in the toolbar with three choices, all, enabled and disabled, backed by its own string field that starts at "All". That mirrors _statusFilter, which also starts at "All" and uses that value to mean the filter is off. A bool? field would be a tighter type, but the select hands back strings, so I would need a conversion in both directions for no gain. Folding enabled and disabled into the status select is worse still, because a user could then no longer ask for Ready and disabled together.

The awkward part is the render tree. The spacer takes sequence number 34 and the totals span right after it opens at 35, so there is no free number for a new element between the status select and the spacer. Renumbering everything below would touch a great many lines for a small feature, and reusing numbers or letting them go backwards would work against the way Blazor matches one render to the next. RenderTreeBuilder has regions for this case: a region takes one number in the outer sequence and has its own numbering inside. I can open a region at 34, put the select and the spacer in it counting from 0, and leave 35 and everything after it alone.

The region emits no element of its own, so the spacer still sits directly in the toolbar row and the layout rule behind its class should behave as before. The only visible addition is the select, which uses the same "input select w-160" classes as a toolbar control should. Like the existing filters, it is bound through CreateBinder and writes straight to its field; the re-render that follows the event picks up the new value. I use onchange, since a select has no partial input worth reacting to.

In Filtered() the new condition goes last, just before the return, and adds one more Where. Take three loaded plugins: A is Ready and enabled, B is Ready and disabled, C is Warn and disabled. With an empty search and status on all, the present code returns A, B and C, and there is no way to ask for less by enablement. With the new select on disabled the result is B and C. With status on Ready the present code returns A and B; adding disabled leaves only B, which is the question an administrator is likely to be asking.

The default needs care. With the field at "All" neither new branch applies, so the sequence is returned exactly as the earlier conditions left it, in the same order. Any value other than the two known ones also leaves the filter off, which is the harmless direction: an unexpected string shows too much and never an unexplained empty table. The totals span is commented as counting all loaded plugins and not the filtered set, and I leave that alone.

One consequence is worth knowing. If the view is narrowed to disabled plugins and one of them gets enabled, its row leaves the table once the list is refreshed, because it no longer matches. That is what a filter on live state should do, and switching the select back shows the plugin again. The toolbar comment and the summary on Filtered() both list the filters, so both should mention the new one.

A component test should load a mix like A, B and C and pin down four things: all three rows on first render, only A after choosing enabled, B and C after choosing disabled, and only B when disabled is combined with Ready. A further check that the enabled total in the toolbar stays at 1 throughout would guard the rule that totals ignore the filters.

@@ -70,6 +70,11 @@
     /// and "All" turns the status filter off.
     /// </summary>
     private string? _statusFilter = "All";
+    /// <summary>
+    /// Holds "All", "Enabled" or "Disabled". Filtered() compares it with each plugin's IsEnabled,
+    /// and "All" turns the enabled-state filter off.
+    /// </summary>
+    private string? _enabledFilter = "All";
     private string? _search;
 
     /// <summary>
@@ -203,7 +208,7 @@
             return;
         }
 
-        // Toolbar: search, status filter and totals.
+        // Toolbar: search, status filter, enabled-state filter and totals.
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "row mb-16");
 
@@ -250,7 +255,29 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(34, "<div class=\"spacer\"></div>");
+        // The enabled-state select and the spacer share one region, which numbers its content from
+        // 0, so the sequence numbers that follow keep their places.
+        builder.OpenRegion(34);
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "input select w-160");
+        builder.AddAttribute(2, "value", BindConverter.FormatValue(_enabledFilter));
+        builder.AddAttribute(3, "onchange", EventCallback.Factory.CreateBinder(this, value => _enabledFilter = value, _enabledFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(4, "option");
+        builder.AddAttribute(5, "value", "All");
+        builder.AddContent(6, "State: All");
+        builder.CloseElement();
+        builder.OpenElement(7, "option");
+        builder.AddAttribute(8, "value", "Enabled");
+        builder.AddContent(9, "State: Enabled");
+        builder.CloseElement();
+        builder.OpenElement(10, "option");
+        builder.AddAttribute(11, "value", "Disabled");
+        builder.AddContent(12, "State: Disabled");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "<div class=\"spacer\"></div>");
+        builder.CloseRegion();
         builder.OpenElement(35, "span");
         builder.AddAttribute(36, "class", "mono dim fs-11");
         // Both totals are taken over all loaded plugins, not the filtered set. Here the operation
@@ -473,7 +500,7 @@
     }
 
     /// <summary>
-    /// Search and status conditions combine with AND. The search text is trimmed and matched
+    /// Search, status and enabled-state conditions combine with AND. The search text is trimmed and matched
     /// case-insensitively against Name, Key or any operation category. For example, " mail "
     /// becomes "mail", which matches a category named "SendEmail". Null names and keys simply don't
     /// match.
@@ -494,6 +521,15 @@
         if (_statusFilter != "All" && Enum.TryParse<UiPluginReadinessStatus>(_statusFilter, out var s))
         {
             plugins = plugins.Where(p => p.Readiness.Status == s);
+        }
+        // Any other value, "All" included, leaves the enabled-state filter off.
+        if (_enabledFilter == "Enabled")
+        {
+            plugins = plugins.Where(p => p.IsEnabled);
+        }
+        else if (_enabledFilter == "Disabled")
+        {
+            plugins = plugins.Where(p => !p.IsEnabled);
         }
         return plugins;
     }
